The wall-run obstacle puts its key points at the edges of their triggers. The point where the run on the wall starts lies inside the swipe zone, not at its end. A player who swipes late in the zone is pulled backwards onto the wall. The point where the run ends lies exactly on the near face of the end trigger, so a runner on the wall may stop there without ever touching it. A swipe anywhere in the zone should only carry the runner forward. The run on the wall should end well inside the end trigger.

The wall-run helper lays out everything along the segment with literal z values. The swipe zone is a trigger box centred at z 8 and 10 deep, so it covers z 3 to 13. The start point of the run on the wall is at z 10, on the wall side, 1.8 up. The block covers z 18 to 22. The run's end point is at z 26. The end trigger is centred at z 27 and 2 deep, so it covers z 26 to 28. The landing point is at z 29 in the middle lane.

Two of these numbers disagree with the triggers around them. The first is the start point. At z 10 it sits three units before the far edge of the zone. A swipe toward the wall is taken anywhere from z 3 to z 13, and the runner is then brought to the start point. So a swipe at z 12 moves the runner back 2 units. A swipe right at the edge near z 13 moves the runner back 3. An endless runner should never move the player against the direction of play. That backward snap is exactly the kind of glitch a late but valid swipe should not cause.

The second is the end point. The run along the wall probably goes from the start point to runOnWallEndPoint. The EndRunOnWallTrigger is what probably hands the runner back to the ground at runEndPoint. With the end point at z 26 and the trigger starting at z 26, a runner who arrives there touches the trigger only with the front half of the body, at best. If the run stops at the end point and waits for the trigger, whether the trigger fires depends on the runner's collider depth and on physics rounding. The geometry should not leave that to chance.

The cause is the same in both cases. The points and the triggers are written as separate literals that were never tied to each other. The zone's depth and the start point's z are unrelated numbers, and so are the end point and the end trigger's centre. Any later tweak to one would drift again.

I want the layout stated once along the segment: where the zone starts, where the run on the wall starts, and where it ends. Then the triggers and points follow from those values. The zone runs from zoneStart to runStart, so the start point is its far edge and every swipe in it moves the runner forward. The end trigger is centred on runEnd, so the end point lies in the middle of it. The landing sits a fixed distance after runEnd.

The code offers two ways to make the zone end at the start point. I could shrink the zone to end at z 10, or move the start point to the zone's current far edge at z 13. Shrinking would cut the swipe window from 10 units to 7. That makes the obstacle harder and turns today's late swipes, which now work with a backwards jerk, into deaths on the block. Moving the start point keeps the window exactly as wide as today and only changes where a swipe lands the runner. So I keep zoneStart at 3, set runStart to 13 and leave the zone's centre and size as they are: centre (3 + 13) / 2 = 8, depth 13 − 3 = 10.

Moving the start to z 13 still leaves 5 units of running on the wall before the block begins at z 18. The block stays where it is, from z 18 to 22, so the runner is up on the wall well before reaching it. The start point keeps its sideways offset of 4 * x and its height of 1.8, so only its position along the track changes.

For the end, runEnd stays at 26, so the run on the wall covers the same stretch past the block. The end trigger moves from centre 27 to centre 26, keeping its depth of 2, so it now covers z 25 to 27. The runner reaching z 26 is one unit inside it on both sides. The landing point is written as runEnd + 3, which is z 29 as today. The hand-over to the middle lane therefore happens at the same place.

Worked through, a swipe at z 12 today puts the runner at the start point at z 10, two units back. With the new layout the same swipe puts the runner at z 13, one unit forward. A swipe at z 4 today carries the runner forward 6 units to z 10; now it carries them 9 units to z 13. On the far end, a runner reaching the end point at z 26 is today on the trigger's boundary at 26. With the new layout the runner is at the trigger's centre, a full unit from either face.

I keep these values as local floats beside x, in the same style the file uses for its other derived values. They are not class constants, since only this helper lays out the wall run. Each line that builds a trigger or a point then reads its z from them. I do not touch the wall visual at z 15 or the block's position and size. Neither sits on a trigger boundary, and the block's size is what makes the wall run necessary at all. The x handling for the left and right sides stays unchanged. The left-side layout is therefore the mirror of the right, and both get the same fix.

The summary comment above the helper only says what the obstacle is for. I extend it to state the two guarantees the layout now keeps: the zone ends where the run starts, and the run ends inside the end trigger. The next person who moves a number will then know which ones travel together. A short comment beside the new values names the three stretches along the segment. That comment is accurate for the new lines, and no other comment describes these positions.

The helper's signature, the names of the children it creates and the component values it sets other than positions all stay the same. So nothing that looks up RunOnWallStart, RunOnWallEnd or RunOnWallLanding by name is affected. The generator and the tutorial still receive the same segment back. Every wall-run segment built through this helper picks up the change, probably both the village one and the wall-run lesson, since both build their walls here.

A test should build a wall-run segment for each side and check four things. The RunOnWallTrigger box's far edge, its centre z plus half its depth, equals the start point's z. The box still spans z 3 to 13. The end point's z lies strictly inside the EndRunOnWallTrigger box. The landing point is still at z 29 and at x 0. It should also check that the start point's x is 4 on the right side and −4 on the left, so the mirroring is not disturbed.

@@ -216,19 +216,24 @@
 		return segment;
 	}
 
-	/// <summary>A block over most of the track beside a wall: swipe toward the wall in the zone before it to run past on the wall.</summary>
+	/// <summary>A block over most of the track beside a wall: swipe toward the wall in the zone before it to run past on the wall.
+	/// The zone ends where the run on the wall starts, so a swipe anywhere in it only carries the runner forward, and the run ends
+	/// in the middle of the end trigger, so a runner on the wall is sure to reach it.</summary>
 	static Segment WallRun(Segment segment, RunOnWallTrigger.WallSide side)
 	{
 		float x = side == RunOnWallTrigger.WallSide.RightSide ? 1f : -1f;
+		// Along the segment: the swipe zone from zoneStart up to runStart, the run on the wall from runStart past the block
+		// to runEnd, and the landing a little after.
+		float zoneStart = 3f, runStart = 13f, runEnd = 26f;
 		GameObject go = segment.gameObject;
-		RunOnWallTrigger zone = Make.Box(go, "RunOnWallTrigger", new Vector3(0, 2, 8), new Vector3(10, 4, 10), true, false).AddComponent<RunOnWallTrigger>();
+		RunOnWallTrigger zone = Make.Box(go, "RunOnWallTrigger", new Vector3(0, 2, (zoneStart + runStart) / 2), new Vector3(10, 4, runStart - zoneStart), true, false).AddComponent<RunOnWallTrigger>();
 		zone.wallSide = side;
-		zone.runOnWallStartPoint = Make.Child(go, "RunOnWallStart", new Vector3(4 * x, 1.8f, 10)).transform;
-		zone.runOnWallEndPoint = Make.Child(go, "RunOnWallEnd", new Vector3(4 * x, 1.8f, 26)).transform;
+		zone.runOnWallStartPoint = Make.Child(go, "RunOnWallStart", new Vector3(4 * x, 1.8f, runStart)).transform;
+		zone.runOnWallEndPoint = Make.Child(go, "RunOnWallEnd", new Vector3(4 * x, 1.8f, runEnd)).transform;
 		Make.Child(go, "Wall", new Vector3(5.5f * x, 3, 15)).AddComponent<MeshRenderer>();
 		Hazard(segment, "WallRun", Obstacle.ObstacleAvoidanceActions.RunOnWall, new Vector3(-x, 1, 20), new Vector3(8, 2, 4));
-		EndRunOnWallTrigger end = Make.Box(go, "EndRunOnWallTrigger", new Vector3(0, 2, 27), new Vector3(10, 4, 2), true, false).AddComponent<EndRunOnWallTrigger>();
-		end.runEndPoint = Make.Child(go, "RunOnWallLanding", new Vector3(0, 0, 29)).transform;
+		EndRunOnWallTrigger end = Make.Box(go, "EndRunOnWallTrigger", new Vector3(0, 2, runEnd), new Vector3(10, 4, 2), true, false).AddComponent<EndRunOnWallTrigger>();
+		end.runEndPoint = Make.Child(go, "RunOnWallLanding", new Vector3(0, 0, runEnd + 3)).transform;
 		return segment;
 	}
 
